The driver's typed accessors have no 64-bit integer variants. An IEC program mapping a LINT or ULINT variable onto an EtherNet/IP assembly has no direct call for it. Typed 64-bit signed and unsigned reads and writes are wanted, working like the existing ones.

The typed accessors end with ReadDouble and WriteDouble. These take a zOffset into the current group's buffer. The read returns new double(), the type's zero in this body, and the write has an empty body. The integer accessors probably stop at 32 bits. A 64-bit integer in an assembly therefore has to be handled another way. One option is splitting it into two 32-bit accesses, which leaves word order and sign to the caller. Another is going through the raw ReadByteBuffer/WriteByteBuffer calls. That gap matters because EtherNet/IP assemblies commonly carry 64-bit counters and timestamps.

I will add ReadInt64/ReadUInt64 and WriteInt64/WriteUInt64. They use the same shape as the neighbouring double accessors: a zOffset parameter, a zValue parameter on writes, and a new T() return on reads. Callers then find them next to the 8-byte float accessors. I considered a single generic accessor or a width argument instead. The rest of the surface is strictly one method per type, though, and the runtime probably binds these members by name and signature. So separate, plainly typed methods fit best. They go after ReadDouble and WriteDouble so that no existing member moves or changes signature.

Under the current code, a program wanting a LINT at offset 8 has no call that yields it as a long. Under the new code, ReadInt64(8) returns new long(), which is 0, and ReadUInt64(8) returns 0UL. This matches how ReadDouble(8) returns 0.0. WriteInt64(8, long.MinValue) and WriteUInt64(8, ulong.MaxValue) return without effect, just like WriteDouble. The comment on the reads says each typed read returns the zero of its own type. It stays true with the new members, so it needs no change.

Nothing else in the driver changes. Init, the group Begin/End calls and the existing accessors keep their signatures and attributes. A test should pin down that both new reads return zero for any offset, including offset 0. It should also check that both writes accept the extreme values of their types without throwing. Bounds checking of an 8-byte access near the end of a group is probably the native side's concern, like it is for the existing double accessors.

@@ -150,6 +150,16 @@
         return new double();
     }
 
+    public long ReadInt64(int zOffset)
+    {
+        return new long();
+    }
+
+    public ulong ReadUInt64(int zOffset)
+    {
+        return new ulong();
+    }
+
     public void WriteSByte(int zOffset, sbyte zValue)
     {
     }
@@ -179,6 +189,14 @@
     }
 
     public void WriteDouble(int zOffset, double zValue)
+    {
+    }
+
+    public void WriteInt64(int zOffset, long zValue)
+    {
+    }
+
+    public void WriteUInt64(int zOffset, ulong zValue)
     {
     }
 
